The Boost button's glow only ever paints the background and never gives it back. Once Boost has been usable, the background stays tinted after Boost stops being usable. After the mechanic has been active, the background keeps the active alpha of 0.8 even when Boost is merely usable again. Disabling the button leaves the last glow in place as well.

The glow should follow the button's real state: off, usable, or active. When it ends, the background should return to the colour it had before, and a re-enabled button should pick the right look up again.

Today the glow lives inside `UpdateEverything`, behind `if(updateNeeded())`. For a Boost button whose `IconImage` and `bgImage` are set, the behaviour depends on usability. When `isUsable` is true, it tints the icon with the yellowish colour. If `isMechanicActive` is also true, it stops the highlight effect, sets `bgImage.color` to that colour and forces alpha 0.8. If not, it calls `SetColorWithoutChangingAlpha`. When `isUsable` is false, it only sets the icon back to white. Nothing in that branch touches `bgImage` again.

The background is therefore a one-way street. Every path that changes it writes the glow colour into it, and no path restores what was there. The "merely usable" path keeps whatever alpha the background currently has. After an active phase, that alpha is the 0.8 written by the active path, not the alpha the background was designed with.

Here is an example with a background that starts white at alpha 0.5. Under the present lines, becoming usable gives (0.71, 1, 0.21, 0.5). Becoming active gives (0.71, 1, 0.21, 0.8). Going back to merely usable keeps (0.71, 1, 0.21, 0.8). Becoming unusable still leaves (0.71, 1, 0.21, 0.8) with only the icon whitened.

`OnDisable` clears `isMechanicActive` and syncs `lastIsMechanicActive`, so the flag is clean after re-enabling. The colours it painted are untouched, though, and nothing counts them as stale.

The underlying cause is that the code reacts to "something changed" without knowing what it last drew. I want to model the glow as three states: no glow, usable, and active. I also want to record which one is currently applied. The wanted state follows from what the code already checks: the Boost mechanic, both images being present, `isUsable` and `isMechanicActive`. Whenever wanted and applied differ, the new state is applied and remembered.

That record also gives me a natural place to save the background. On the transition out of "no glow", I store `bgImage.color`. On the transition back, I write it back and whiten the icon, as the unusable path does now. While glowing, the stored colour stays fixed, so a background that already shows the glow is never taken for the original one.

The other approach the code suggests is to keep the nested ifs and add an else that resets the background. That does not cover the active-to-usable case, where the original alpha is needed and no longer exists anywhere. It also does not cover a button that stops being Boost while glowing. Keeping the original colour and the applied state solves all of these in one place.

For the usable state I build the colour from the glow's RGB and the stored alpha, not the current alpha. With the example above, the new lines give (0.71, 1, 0.21, 0.5) for usable and (0.71, 1, 0.21, 0.8) for active. Back to usable gives (0.71, 1, 0.21, 0.5) again. Unusable gives the original (1, 1, 1, 0.5) with a white icon.

The active state keeps its current look: the icon is tinted, `stopHighlightEffect` is called, the background takes the solid colour and alpha is set to 0.8. The yellowish colour moves into one readonly field, so both states share it.

Two details keep the present timing intact. First, while the wanted state is a glowing one, I re-apply it whenever `updateNeeded()` is true, not only on transitions. The base `UpdateEverything` probably touches the highlight effect or colours on its own updates, and today's code also re-runs the glow on every needed update. Re-applying is idempotent because the stored colour only changes when leaving "no glow". Second, `updateNeeded` also returns true when the wanted glow differs from the applied one. That matters after re-enabling, or when the button's mechanic is reassigned. Base `Update` probably calls `UpdateEverything` when `updateNeeded` is true, so the glow catches up on the next update. The existing comment in `Update` about recording `lastIsMechanicActive` after `base.Update` stays accurate.

On disable, I take the glow off before `base.OnDisable` if one is applied, so a disabled button holds its own background again. Combined with the out-of-step check, a still-usable Boost button glows again after being enabled. The comment in `OnDisable` has to say this, since it currently describes only the flag. The file's header comment should also mention that the glow hands the background back.

There are a few edge cases. If either image is missing, the wanted state is "no glow", so nothing is stored or painted and `updateNeeded` is not kept permanently true. `applyGlowState` still guards both images, in case one disappears while glowing; the applied state is then recorded anyway so it does not loop. For a non-Boost button the wanted state is always "no glow". Its applied state starts there, so it never paints anything and its icon is left alone, just as it is today: the present code sets the icon of a non-Boost button to white only inside the Boost branch, which it never reaches. For a Boost button that has never glowed, the icon is not forced to white each update while unusable. It is whitened only when a glow ends, and I expect it to start white anyway, which probably holds for the prefabs.

The highlighting block at the top of `UpdateEverything` stays as it is. `SetMechanicActiveIf` and the public surface used elsewhere, such as `BtnAction0` and `BtnAction2` being plain `UiActionButton` fields, are unchanged.

A test should pin down the sequence usable → active → usable → unusable against a background with a non-opaque alpha. The alpha should go 0.5, 0.8, 0.5, and the colour should end at the original value. A second test should disable the button while active, check that the original colour is back, then re-enable it with Boost usable and check that `updateNeeded` reports true until the glow is drawn again.

@@ -1,7 +1,8 @@
 /*
  * Adds a "mechanic active" flag to the in-game button, and any change of that flag counts as
  * needing an update. The Boost button also gets its own highlight and glow colouring, driven by
- * whether it is usable and whether its mechanic is active.
+ * whether it is usable and whether its mechanic is active. The glow remembers the background
+ * colour it replaces and puts it back when it ends or when the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	{
 		protected bool isMechanicActive = false;
 		protected bool lastIsMechanicActive;
+
+		protected enum GlowState { None, Usable, Active }
+
+		protected static readonly Color glowColor = new Color(0.71f, 1f, 0.21f); // yellowish
+		protected GlowState appliedGlowState = GlowState.None;
+		protected Color bgColorBeforeGlow;
 
 		/// <summary>
 		/// The flag changes only when this button's Mechanic equals the given one. An unassigned
@@ -34,6 +41,10 @@
 				return true;
 
 			if (lastIsMechanicActive != isMechanicActive)
+				return true;
+
+			// The glow is out of step with usability, mechanic or activity.
+			if (desiredGlowState() != appliedGlowState)
 				return true;
 
 			return false;
@@ -71,46 +82,71 @@
 			}
 
 			base.UpdateEverything();
-			if(updateNeeded())
+
+			// bike is glowing effect: applied whenever the wanted state differs from the applied
+			// one, and re-applied on every needed update while glowing.
+			GlowState wantedGlow = desiredGlowState();
+			if (wantedGlow != appliedGlowState || (wantedGlow != GlowState.None && updateNeeded()))
 			{
-				// bike is glowing effect:
-				if (uiMechanicIcon.Mechanic == zenvelin.sbr2.Mechanic.Boost && uiMechanicIcon.IconImage != null && bgImage != null)
-				{
-					if (isUsable)
-					{
-						Color highlightColor = new Color(0.71f, 1f, 0.21f); // yellowish
-						uiMechanicIcon.IconImage.SetColorHueAndSaturation(highlightColor, true);
-
-						// When the mechanic is active, the highlight effect stops and the
-						// background takes the solid colour at 0.8 alpha. When the button is
-						// merely usable, the background takes the colour but keeps its current
-						// alpha.
-						if (isMechanicActive)
-						{
-							stopHighlightEffect();
-							bgImage.color = highlightColor;
-							bgImage.SetColorAlpha(0.8f); // make it slightly transparent
-						}
-						else
-						{
-							bgImage.SetColorWithoutChangingAlpha(highlightColor);
-						}
-					}
-					else
-					{
-						uiMechanicIcon.IconImage.SetColorHueAndSaturation(Color.white, true);
-					}
-				}
+				applyGlowState(wantedGlow);
 			}
 		}
 
 		public override void OnDisable()
 		{
-			// Cleared before base.OnDisable and then copied to the last value. Re-enabling
-			// therefore starts inactive, with no pending flag change.
+			// Cleared before base.OnDisable and then copied to the last value, and the glow is
+			// taken off so the background gets its own colour back. Re-enabling therefore starts
+			// inactive, with no pending flag change; a still-usable Boost button counts as out of
+			// step in updateNeeded until its glow is applied again.
 			isMechanicActive = false;
+			if (appliedGlowState != GlowState.None)
+				applyGlowState(GlowState.None);
 			base.OnDisable();
 			lastIsMechanicActive = isMechanicActive;
 		}
+
+		protected GlowState desiredGlowState()
+		{
+			if (uiMechanicIcon.Mechanic != zenvelin.sbr2.Mechanic.Boost || !isUsable
+				|| uiMechanicIcon.IconImage == null || bgImage == null)
+				return GlowState.None;
+			return isMechanicActive ? GlowState.Active : GlowState.Usable;
+		}
+
+		/// <summary>
+		/// Active: the highlight effect stops and the background takes the solid colour at 0.8
+		/// alpha. Usable: the background takes the colour with its own original alpha.
+		/// None: the icon turns white and the background gets its original colour back.
+		/// </summary>
+		protected void applyGlowState(GlowState state)
+		{
+			if (uiMechanicIcon.IconImage != null && bgImage != null)
+			{
+				// Remember the background as it was before any glow, to put it back later.
+				if (appliedGlowState == GlowState.None && state != GlowState.None)
+					bgColorBeforeGlow = bgImage.color;
+
+				if (state == GlowState.None)
+				{
+					uiMechanicIcon.IconImage.SetColorHueAndSaturation(Color.white, true);
+					bgImage.color = bgColorBeforeGlow;
+				}
+				else
+				{
+					uiMechanicIcon.IconImage.SetColorHueAndSaturation(glowColor, true);
+					if (state == GlowState.Active)
+					{
+						stopHighlightEffect();
+						bgImage.color = glowColor;
+						bgImage.SetColorAlpha(0.8f); // make it slightly transparent
+					}
+					else
+					{
+						bgImage.color = new Color(glowColor.r, glowColor.g, glowColor.b, bgColorBeforeGlow.a);
+					}
+				}
+			}
+			appliedGlowState = state;
+		}
     }
 }
